The SendData tests never check a send with the wrapping settings off, or with only one on. A service that always wrapped, or ignored switching a setting off, would pass. Cover plain, multi channel only and supervision only sends, since compliance runs depend on exact frames.

SendData_WrapsAsSendDataSettingsAsk closes by checking that auto increment moves the session ID from 5 to 6 and that a send to node 9 reports CompleteNoAcknowledge. Nothing after that switches a setting back off. The test probably turns every layer on before its first send, so the frame it compares is the fully stacked one. A SendData that wrapped regardless of the flags, or that treated a configured end point as a request for multi channel, could get through.

I want two additions. A separate test starts from a fresh service, sets only the end points, and sends 0x20 0x01 0xFF. Node 2 should receive exactly those three bytes, because end points without the multi channel flag should add nothing. Then it switches multi channel on and expects 0x60 0x0D 0x01 0x02 in front of the same payload. The existing test gains a tail that goes the other way: it turns CRC16, multi channel and auto increment off and leaves supervision as it is, which proves that a layer can be removed from a service that has already used it.

The session ID needs care. I can't tell from these lines whether the failed send to node 9 also advances it, so I set it to 9 explicitly instead of assuming 6 or 7. With auto increment off the frame should carry that 9 unchanged: 0x6C 0x01 0x09 0x03 0x20 0x01 0xFF. The tail goes after the node 9 check so that check still runs under the settings it has today.

A theory with one row per layer would be the obvious alternative, but it would only ever switch layers on for a new service and would miss the switching off. I leave CRC16 on its own out; its checksum would have to be calculated, and the tail already pins that the layer disappears when disabled. The expected bytes rest on the service honouring each flag separately, which still has to be confirmed by running the tests.

@@ -16,6 +16,24 @@
         /// Device numbers on the bench, in the order the libraries were passed to Bench.Create.
         /// </summary>
         static readonly Alias A1 = new Alias(1), A2 = new Alias(2), A3 = new Alias(3);
+
+        [Fact]
+        public void SendData_AddsOnlyTheLayersSwitchedOn()
+        {
+            var dm = Bench.Create(LibTypes.ControllerStaticLib, LibTypes.SlaveLib);
+            Bench.Include(dm, 1, 2);
+            var cs = new ComplianceService(dm);
+            byte[] payload = { 0x20, 0x01, 0xFF };
+            // End points add nothing to the frame until multi channel is switched on.
+            cs.SendDataSettings.SetSrcEndPoint(A1, 1);
+            cs.SendDataSettings.SetDstEndPoint(A1, 2);
+            Assert.True(cs.SendData(A1, new Node(2), payload));
+            Assert.Equal(payload, dm.GetDevice(A2).ReceivedFrames.Last().Command);
+
+            cs.SendDataSettings.SetMultiChannel(A1, true);
+            Assert.True(cs.SendData(A1, new Node(2), payload));
+            Assert.Equal(new byte[] { 0x60, 0x0D, 0x01, 0x02, 0x20, 0x01, 0xFF }, dm.GetDevice(A2).ReceivedFrames.Last().Command);
+        }
 
         [Fact]
         public void SendData_WrapsAsSendDataSettingsAsk()
@@ -48,6 +66,14 @@
             Assert.Equal(6, cs.SendDataSettings.GetSessionID(A1));
             // Node 9 was never included, so the send reports no acknowledge instead of CompleteOk.
             Assert.Equal(TransmitStatuses.CompleteNoAcknowledge, cs.SendData(A1, new Node(9), new byte[] { 0x20, 0x01 }).TransmitStatus);
+            // With the other layers switched off again only supervision is left, and without auto
+            // increment it carries the session ID exactly as set.
+            cs.SendDataSettings.SetCRC16(A1, false);
+            cs.SendDataSettings.SetMultiChannel(A1, false);
+            cs.SendDataSettings.SetAutoIncrement(A1, false);
+            cs.SendDataSettings.SetSessionID(A1, 9);
+            Assert.True(cs.SendData(A1, new Node(2), new byte[] { 0x20, 0x01, 0xFF }));
+            Assert.Equal(new byte[] { 0x6C, 0x01, 0x09, 0x03, 0x20, 0x01, 0xFF }, dm.GetDevice(A2).ReceivedFrames.Last().Command);
         }
 
         [Fact]
